A reward with many items is drawn in the quest journal as one endless row. Every further item sits another step to the right, so a long list eventually leaves the area meant for it, and nothing lets the author of a quest prevent that. It should be possible to say, for each reward, how many items fit side by side, with the rest continuing on rows below, each count staying with its icon. Rewards that do not ask for this must look exactly as they do today, and existing quest definitions must keep compiling unchanged.

Render walks the reward dictionary and places each entry purely from a running counter: the frame and the icon go to x = 75 + 34 * iCounter with y fixed at 19, and the count goes to the same column at y = 39 with its shadow one pixel right and down. The counter feeds only the horizontal coordinate, so there is no second dimension to the layout. The row is as long as the list, and the class offers no setting that affects it.

The numbers show how quickly that grows. With seven items and a fUniversalScale of 1, the sixth entry has iCounter 5 and is centred at (245, 19), and the seventh at (279, 19). How wide the journal panel is has to be checked against the menu code, but whatever the width, some list length goes past it. The quest author's only remedy today is to list fewer items, which changes what the player receives just to fix how it looks.

I want the limit to be a property of the reward, because the reward owns the list and the drawing of it. Render is an override, so an extra parameter there would touch the base class and probably every other reward type. A public field called iItemsPerRow fits the class, which already exposes its dictionary as a public field, and a constructor taking the same number lets a quest definition state it at creation. The parameterless constructor stays, since QuestCodex builds rewards with it and then calls AddItem.

The default matters more than the feature. I could pick a fixed maximum and wrap everybody, but that would move icons in any existing reward above that maximum, and I have no measured panel width to justify a number. So zero, the default, means a single row, and a negative value means the same. That also keeps the modulo and the division away from a zero divisor, because both are evaluated only when the limit is positive.

With a positive limit, the column is the counter modulo the limit and the row is the counter divided by it. For seven items with a limit of five, the sixth entry gets column 0 and row 1, so its frame and icon are centred at (75, 67) instead of (245, 19), and its count at (75, 87) instead of (245, 39). The seventh lands at (109, 67). The first five keep their present places, and the dictionary's enumeration order still decides which item comes first, now from left to right and then downwards.

Scaling needs care. The frame and icon positions are multiplied by fUniversalScale, while the count positions are not; only the text size is. If I folded the row into each coordinate in place, the icon rows would spread with the scale and the count rows would not, so lower counts would drift away from their icons. Instead I compute one row offset, already scaled, and add that same vector to all four draws. At a scale of 2 the sixth entry's icon goes to (150, 134) and its count to (75, 135), which is the same relation the first entry has at (150, 38) and (75, 39).

That relation at other scales is arguably awkward in itself, but it is how the first row looks now, and correcting it would move the counts of every reward drawn at such a scale. It is a separate decision, so I leave it alone. In row 0 the offset is the zero vector, so an unconfigured reward gets exactly its current coordinates.

For the distance between rows I take 48 units. The count is centred 20 below its frame at scale 1, so the next frame's centre falls 28 below the previous count's centre, which should clear both the text and half a frame given that frames sit 34 apart horizontally. The font and texture sizes are not fixed by these lines, so the spacing should be looked at once on screen. An author who wraps also has to make sure there is room underneath, since nothing here reports the drawn height.

Tests should pin the positions: a reward without a limit, or with a negative one, keeps every entry at y = 19 at scale 1; a list exactly as long as the limit stays on one row; one more entry begins a second row at x = 75; and a limit of one gives a single column. A further case at a scale other than 1 should confirm that icon and count move down by the same amount. The comments that speak of a single row and of slot positions have to follow the new layout.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of item types with amounts. GrantReward hands every listed item to the player, and
- * Render draws the same list in the quest journal as a row of framed icons with counts. AddItem
- * fills the dictionary before use, and GrantReward and Render only read it, so the row that is
- * shown matches what is given.
+ * Render draws the same list in the quest journal as framed icons with counts, in a single row or
+ * wrapped over several rows when iItemsPerRow is set. AddItem fills the dictionary before use, and
+ * GrantReward and Render only read it, so the icons that are shown match what is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,32 @@
         /// <summary>
         /// Maps each item description to the amount given. Dictionary.Add throws on a duplicate
         /// key, so each item can appear only once. The order of the foreach loops below sets the
-        /// left-to-right draw order.
+        /// left-to-right draw order, continuing on the next row down when the icons wrap.
         /// </summary>
         public Dictionary<SoG.ItemDescription, UInt16> deniRewardItems = new Dictionary<SoG.ItemDescription, UInt16>();
 
+        /// <summary>
+        /// Vertical distance between two rows of icons, before fUniversalScale is applied. It has to
+        /// leave room for the counts, which are drawn below the icons of each row.
+        /// </summary>
+        private const int iRowHeight = 48;
+
+        /// <summary>
+        /// How many items Render draws side by side before it starts a new row. Zero or less keeps
+        /// all items in a single row.
+        /// </summary>
+        public int iItemsPerRow = 0;
+
         public ArcadiaItemReward()
         {
+        }
+
+        /// <summary>
+        /// Creates a reward whose icons wrap to a new row after p_iItemsPerRow items.
+        /// </summary>
+        public ArcadiaItemReward(int p_iItemsPerRow)
+        {
+            iItemsPerRow = p_iItemsPerRow;
         }
 
         public void AddItem(SoG.ItemCodex.ItemTypes p_enType, UInt16 p_iAmount)
@@ -60,16 +80,24 @@
 
                 foreach (KeyValuePair<SoG.ItemDescription, UInt16> w in deniRewardItems)
                 {
-                    // Slot i sits at x = 75 + 34*i (75, 109, 143 ...) and y = 19, scaled by
-                    // fUniversalScale. The origin is the texture centre rounded to whole pixels
+                    // Without a limit every item stays in row 0 and the counter is the column.
+                    int iColumn = iItemsPerRow > 0 ? iCounter % iItemsPerRow : iCounter;
+                    int iRow = iItemsPerRow > 0 ? iCounter / iItemsPerRow : 0;
+
+                    // The same scaled offset moves the icon and its count, so every row looks like
+                    // the first one at any scale.
+                    Vector2 v2RowOffset = new Vector2(0, iRowHeight * iRow) * fUniversalScale;
+
+                    // Column i sits at x = 75 + 34*i (75, 109, 143 ...) and the first row at y = 19,
+                    // scaled by fUniversalScale. The origin is the texture centre rounded to whole pixels
                     // plus p_v2Offset, so the frame and the icon share a centre.
-                    spriteBatch.Draw(SoG.InGameMenu.txItemFrame_NotSelected, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 19) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(SoG.InGameMenu.txItemFrame_NotSelected.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    spriteBatch.Draw(w.Key.txDisplayImage, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 19) * fUniversalScale, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(w.Key.txDisplayImage.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(SoG.InGameMenu.txItemFrame_NotSelected, p_v2TopLeft + new Vector2(75 + 34 * iColumn, 19) * fUniversalScale + v2RowOffset, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(SoG.InGameMenu.txItemFrame_NotSelected.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    spriteBatch.Draw(w.Key.txDisplayImage, p_v2TopLeft + new Vector2(75 + 34 * iColumn, 19) * fUniversalScale + v2RowOffset, null, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.Utility.PointToVector2(w.Key.txDisplayImage.Bounds.Center)) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
                     // Draws the count twice: first a black copy at 60% of the alpha, one pixel
                     // right and down, then the coloured copy on top, which gives a drop shadow.
                     // The text origin is half its measured size, so the count centres on the slot.
-                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter + 1, 40), Color.Black * fAlpha * 0.6f, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iCounter, 39), cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iColumn + 1, 40) + v2RowOffset, Color.Black * fAlpha * 0.6f, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
+                    spriteBatch.DrawString(SoG.InGameMenu.fontItemDescription, "" + w.Value, p_v2TopLeft + new Vector2(75 + 34 * iColumn, 39) + v2RowOffset, cThisCol * fAlpha, 0, SoG.Utility.Vector2_ToInts(SoG.InGameMenu.fontItemDescription.MeasureString("" + w.Value) / 2) + p_v2Offset, p_fScale * fUniversalScale, SpriteEffects.None, 0);
                     iCounter++;
                 }
             }
